The stock category list can be paged with take and skip, but a client asking for one page cannot learn how many categories match, so it cannot draw a pager. Each page request also pulls every matching row out of the database to return a few.

A page request should read only its own rows. Every successful list response should carry the number of matching rows in an X-Total-Count header that browser scripts on other origins can read. Rows that tie in the requested order should not jump between pages. The JSON body, and what zero or negative take and skip values mean, should stay as they are.

The list action runs one select with the caller's where and orderby, turns the whole result into a list, and only then applies Skip and Take in memory when take is above zero. The response carries the remaining rows as a JSON array and nothing else. So the server knows the full count for a moment, as the length of the list before it is sliced, and throws it away, while the database has done the work of sending rows that nobody receives.

Suppose 40 categories match and a client sends take=3 and skip=6. Today all 40 rows are fetched and materialised, 37 are dropped, and the body holds three. The client cannot tell whether there are 9 rows or 900 without asking again with take=0, which defeats paging. With the new behaviour the query itself carries an offset of 6 and a fetch of 3, so three rows come over, and the header says 40.

The cheapest way to get a total would be to read the list's length before slicing it. That answers the pager question but keeps the full read on each page, so it settles only half of the need. A windowed count inside the select is another route, but it would put an extra column into every row and so into the JSON, and a page past the end would have no row to carry the number. A separate count over the same where avoids both problems at the price of a second small query, and I run it only when a page is asked for.

The total belongs in a header and not in the body. The body is a bare array today, and wrapping it in an object with a count would break every client that iterates over it. A header is purely additive. The controller is open to any origin, though, and a browser hides custom response headers from cross-origin scripts unless the server exposes them. The attribute therefore has to name the header as exposed, otherwise the feature would work in a plain HTTP client and seem missing in a web page. I keep the name in one constant so that the attribute and the response cannot drift apart.

The boundary values need care, because Skip and OFFSET disagree about them. Skip treats a negative count as zero, so take=3 with skip=-2 gives the first three rows today. SQL Server refuses a negative offset, so passing the value straight through would turn a working request into a failure. I clamp it at zero, and the same request still starts at the first row. Take needs no such treatment, since only values above zero reach the paged query.

For take=0, or a negative take, the present code returns the whole list whatever skip says. That stays: the unpaged branch runs the same select text as now, and its total is simply the length of the list it has just read, with no second query. For example, take=0 with skip=5 over 40 matches still gives 40 rows, now with a header of 40. A page beyond the end, such as skip=60, still gives an empty array, and the header still says 40, which lets a client step back to a valid page.

Moving the paging into SQL raises one new question, which is ties. The default order is Name, and two categories may share a name. SQL Server promises no order among equal keys, and it may well choose a different sort strategy for different offsets, so a row could appear on two pages or on none. Adding Id as a last sort key for paged reads settles that, so Name becomes Name, Id.

That extra key must not break orders that already work. SQL Server rejects a column listed twice in an order by, so when the caller's text already mentions Id in any casing I leave it alone. An order given by column position could also point at Id, so text containing a digit is left alone too. The test is deliberately coarse: a column whose name merely contains those letters loses the tie-break but still sorts as requested. The unpaged list keeps the caller's order exactly, so tied rows may sit differently there than across pages.

Two limits remain. The count and the page are separate statements, so a row inserted between them can make the total differ by one from what the page reflects; for a pager that is acceptable and not worth a transaction. OFFSET and FETCH also need SQL Server 2012 or later, so the deployed server version still has to be checked.

Tests should pin a middle page with its total, a page past the end, a negative skip, and take=0 combined with a non-zero skip. I would also walk all pages over rows with duplicate names and assert that each Id turns up exactly once, run orderby=Id desc with a page to prove the key is not doubled, and check that a cross-origin response lists X-Total-Count among its exposed headers.

@@ -2,10 +2,12 @@
  * Endpoint open to any origin through CORS that reads StockCategories, as a filtered, ordered and
  * optionally paged list or as a single row by Id. The list path translates OData-style operators
  * in where. Utility.IsFilter must then accept select, where and orderby against the StockCategory
- * model with no extra names. The pieces are spliced into one query and the rows go back as UTF-8
- * JSON. Each call opens its own connection from the current Request.
+ * model with no extra names. The pieces are spliced into one query for the rows, plus a count when
+ * a page is asked for. The rows go back as UTF-8 JSON, and the X-Total-Count header of the list
+ * tells how many rows match. Each call opens its own connection from the current Request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,9 +23,12 @@
 
 namespace BusinessLogic.Controllers
 {
-    [EnableCors("*", "*", "*")]
+    [EnableCors("*", "*", "*", StockCategoryController.TotalCountHeader)]
     public class StockCategoryController : ApiController
     {
+        // Exposed through CORS above, so that scripts on other origins can read it.
+        public const string TotalCountHeader = "X-Total-Count";
+
         public HttpResponseMessage GetStockCategories(string select = "Id,Name", string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0)
         {
             // The default where Status=1 and orderby Name pass through translation unchanged;
@@ -40,17 +45,26 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest);
                 }
-                var orders = db.Query(@"Select " + select + @" from StockCategories where " + where + @" order by " + orderby).ToList();
-                // take=3, skip=0 gives the first three rows; take=0 returns the whole list
-                // whatever skip is.
+                List<dynamic> orders;
+                int total;
+                // take=3, skip=0 reads the first three rows; take=0 returns the whole list
+                // whatever skip is, and its length is then the total.
                 if (take > 0)
                 {
-                    orders = orders.Skip(skip).Take(take).ToList();
+                    orders = QueryPage(db, select, where, orderby, take, skip);
+                    total = CountMatches(db, where);
+                }
+                else
+                {
+                    orders = db.Query(@"Select " + select + @" from StockCategories where " + where + @" order by " + orderby).ToList();
+                    total = orders.Count;
                 }
 
                 var ordersString = JsonConvert.SerializeObject(orders);
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = new StringContent(ordersString, Encoding.UTF8, "application/json");
+
+                response.Headers.Add(TotalCountHeader, total.ToString());
 
                 return response;
 
@@ -75,6 +89,33 @@
             }
         }
 
+        private static List<dynamic> QueryPage(IDbConnection db, string select, string where, string orderby, int take, int skip)
+        {
+            // OFFSET refuses values below zero; a negative skip starts at the first row.
+            var offset = Math.Max(skip, 0);
+            var query = @"Select " + select + @" from StockCategories where " + where +
+                        @" order by " + GetPageOrder(orderby) +
+                        @" offset @offset rows fetch next @take rows only";
+            return db.Query(query, new { offset, take }).ToList();
+        }
+
+        private static int CountMatches(IDbConnection db, string where)
+        {
+            return db.ExecuteScalar<int>(@"Select Count(*) from StockCategories where " + where);
+        }
+
+        private static string GetPageOrder(string orderby)
+        {
+            // Id as last key keeps tied rows in one order from page to page. SQL Server rejects
+            // a column listed twice, so an order that names Id, or that may point at it by
+            // column position, is left as it is.
+            if (orderby.IndexOf("Id", StringComparison.OrdinalIgnoreCase) >= 0 || orderby.Any(char.IsDigit))
+            {
+                return orderby;
+            }
+            return orderby + ", Id";
+        }
+
         private bool StockCategoryExists(string id)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
